In the friend team list, a member row shows the same blank formation area whether that member's formation is still being fetched or the local player has none saved. A formation that holds no heroes shows a bare "0". Players cannot tell whether to wait or to ask a teammate to set one up. The row should say, in the power text's place, that the formation is loading or that none is set. If the answer arrives while the row is hidden, the row should show it when it reappears, not keep saying it is loading. Rows with heroes look as they do now.

The row has three situations to express and today it has only two looks. When a formation is available, RefreshFormation or RefreshSelfFormation writes a number into fightPowerLabel and fills the heroes and the pet. When it is not, ClearForamtion sets the label to string.Empty, clears the hero group and hands null to the pet slot. The trouble is that Init calls the same ClearForamtion for two different reasons, so the player sees one blank for both.

The first reason is final: for the local player, HasFormation(59) is false, so nothing is saved and nothing is on its way. The second is temporary: for another member, HasFormatin misses, and Init clears the row and then calls ReqFormation. The code knows which case it is in at each of these two calls, but ClearForamtion takes no argument, so that knowledge is lost before anything reaches the screen.

There is a third variant of the same confusion. Both refresh methods print the power whatever the hero list holds. A defence info with an empty heros list and a power of 0 prints "0", and so does a saved formation whose heroes are all skipped because GetInfoByUid finds none of them. A lone "0" beside an empty row reads like a broken number, when what it means is that nobody is lined up. I want that to give the same message as the local player's missing formation.

The smallest honest fix is to let ClearForamtion be told whether an answer is expected, and to route both refresh methods through one small method that decides between the number and the "none set" text. I use the power label for both messages, because it is already the text that goes blank, and no new prefab child is needed. A separate label would look tidier, but it would mean changing the prefab as well, and Awake would then depend on a child that older prefabs lack. The texts go through LangDefined.GetText, as the confirmation messages in this class do; the language table probably needs two new entries, which I should check.

Once the row claims to be loading, it must not keep claiming it wrongly. The row attaches its defence-info listener in OnEnable, and presumably detaches it again when it is disabled. An answer that arrives in between is not heard by the row. Today that leaves a blank, which is merely unhelpful; with the new text it would leave a false statement. So I keep a waitingFormation flag, and on enable, if it is set, the row looks in the cache once more and fills itself if the entry is there.

I consider sending the request again at that point and decide against it. If the group runs Init on a row and then activates it, a second request would go out straight after the first for no gain. The lookup alone covers the useful cases: an answer that came while the row was hidden is probably in the top-arena cache, since the same handler both takes the request and answers HasFormatin, and an answer still in flight reaches the listener that has just been attached. For that reason the check comes after the OnDefenceInfoBack subscription and not before it.

The flag has to be right when a row is reused. Suppose a row waits for one member and Init then gives it to the local player, who has a saved formation. If the flag stayed set, the next enable would look up the local player in the arena cache and could replace the saved formation with an older arena one. Clearing the flag in the shared power method closes this, because both refresh paths pass through it, and ClearForamtion assigns the flag on every call. Before the first Init the flag is false, so the enable check returns before it touches memberInfo or pet.

The hero test accepts a null list as well as an empty one, and takes an ICollection of HeroInfo, because RefreshSelfFormation passes a List<HeroInfo> and info.heros goes to the same formationGroup.Init. The type of heros is therefore probably that same list. What goes to formationGroup.Init and pet.Init does not change, so a formation with a pet and no heroes still shows its pet, with the "none set" text where the number was.

The id 59 stands in four places in Init, and the check on enable would make a fifth. If one of them ever differed, the row would look up a formation it had not asked for, so I give the number a name and use it throughout. It is a constant int, so every call receives the value it receives now, and the request still carries an array with that one id.

Some examples. Another member with no cache entry gives an empty label today and "阵容加载中..." afterwards; when the answer comes with heroes and a power of 5300, the label reads "5300" in both versions. An answer with no heroes and a power of 0 reads "0" today and "未设置阵容" afterwards. For the local player, two found heroes of 1200 and 800 give "2000" before and after, while no saved formation changes from an empty label to "未设置阵容".

For callers nothing moves in the signatures: the team group calls Init with its manage mode and a member, and that call still compiles and does the same work. ClearForamtion is private, so its new parameter concerns only the two calls in Init. One limit remains: if the server never answers for a member without a formation, the row keeps saying that it is loading. Whether it answers with an empty list or stays silent still has to be checked.

A test should pin down the label for each path: cache miss, answer with heroes, answer without heroes, and local player with and without a saved formation. It should also disable a waiting row, put the entry in the cache, enable the row and expect the number with no second request. Last, it should reuse a waiting row for the local player, toggle it, and expect the saved formation to stay.

@@ -33,6 +33,15 @@
         /// Whether transfer and kick buttons show on rows other than the local player's.
         /// </summary>
         bool managed;
+        /// <summary>
+        /// Id of the formation every row shows, looks up and requests.
+        /// </summary>
+        const int ShownFormationId = 59;
+        /// <summary>
+        /// True from a cache miss until a formation is shown or the row is given another member
+        /// that needs no request.
+        /// </summary>
+        bool waitingFormation;
 
         UIPanel leaderPanel;
         UnityEngine.GameObject playerHeadRoot;
@@ -87,29 +96,30 @@
             // data, for others from the arena cache.
             if (memberInfo.userId == UserManager.roleId)
             {
-                if (FightManager.formationHandler.HasFormation(59))
-                {
-                    RefreshSelfFormation(FightManager.formationHandler.GetFormation(59));
+                if (FightManager.formationHandler.HasFormation(ShownFormationId))
+                {
+                    RefreshSelfFormation(FightManager.formationHandler.GetFormation(ShownFormationId));
                 }
                 else
                 {
-                    ClearForamtion();
+                    // Nothing is saved and nothing is on its way.
+                    ClearForamtion(false);
                 }
             }
             else
             {
                 ArenaDefenceInfo target;
-                // On a cache miss the row is cleared at once and a request is sent. The answer
-                // arrives through FormationHandler_OnDefenceInfoBack, which fills the row only if
-                // its user id matches this row's member.
-                if (HotfixArenaManager.topArenaHandler.HasFormatin(memberInfo.userId, 59, out target))
+                // On a cache miss the row is cleared at once, says that it is loading, and a
+                // request is sent. The answer arrives through FormationHandler_OnDefenceInfoBack,
+                // which fills the row only if its user id matches this row's member.
+                if (HotfixArenaManager.topArenaHandler.HasFormatin(memberInfo.userId, ShownFormationId, out target))
                 {
                     RefreshFormation(target);
                 }
                 else
                 {
-                    ClearForamtion();
-                    HotfixArenaManager.topArenaHandler.ReqFormation(memberInfo.userId, new int[] { 59 });
+                    ClearForamtion(true);
+                    HotfixArenaManager.topArenaHandler.ReqFormation(memberInfo.userId, new int[] { ShownFormationId });
                 }
             }
         }
@@ -173,7 +183,7 @@
 
         void RefreshFormation(ArenaDefenceInfo info)
         {
-            fightPowerLabel.text = info.fightPower.ToString();
+            ShowFightPower(info.fightPower.ToString(), info.heros);
             formationGroup.Init(info.heros, 100, -1);
             PetNewInfo petInfo = null;
             object petListObj;
@@ -220,18 +230,48 @@
                     heroInfo.passHotData["Pet"] = "0";
                 }
             }
-            fightPowerLabel.text = fightPower.ToString();
+            ShowFightPower(fightPower.ToString(), heroInfos);
             formationGroup.Init(heroInfos, 100, -1);
             pet.Init(petInfo);
         }
 
-        void ClearForamtion()
-        {
-            // Empties the power text, hero group and pet slot, so a reused row shows no stale
-            // formation.
-            fightPowerLabel.text = string.Empty;
+        void ShowFightPower(string power, System.Collections.Generic.ICollection<HeroInfo> heros)
+        {
+            // The answer is known here, so the row no longer waits. A formation without heroes
+            // gets the same text as a missing one instead of a bare number.
+            waitingFormation = false;
+            if (heros != null && heros.Count > 0)
+            {
+                fightPowerLabel.text = power;
+            }
+            else
+            {
+                fightPowerLabel.text = LangDefined.GetText("未设置阵容");
+            }
+        }
+
+        void ClearForamtion(bool waiting)
+        {
+            // Empties the hero group and pet slot, so a reused row shows no stale formation. The
+            // power text tells a pending request from a formation that is not set.
+            waitingFormation = waiting;
+            fightPowerLabel.text = waiting ? LangDefined.GetText("阵容加载中...") : LangDefined.GetText("未设置阵容");
             formationGroup.Clear();
             pet.Init(null);
+        }
+
+        void CheckWaitingFormation()
+        {
+            if (!waitingFormation)
+            {
+                return;
+            }
+            // Only the cache is read; a request still in flight is answered through the event.
+            ArenaDefenceInfo target;
+            if (HotfixArenaManager.topArenaHandler.HasFormatin(memberInfo.userId, ShownFormationId, out target))
+            {
+                RefreshFormation(target);
+            }
         }
 
         public override void OnDestory()
@@ -251,6 +291,8 @@
         public override void OnEnable()
         {
             FightManager.formationHandler.OnDefenceInfoBack += FormationHandler_OnDefenceInfoBack;
+            // An answer that came while the row was hidden was not heard, so look for it now.
+            CheckWaitingFormation();
             FightManager.formationHandler.OnFormationSave += FormationHandler_OnFormationSave;
             UIEventListener.Get(transferBtn).onClick += OnClickTransferBtn;
             UIEventListener.Get(formationBtn).onClick += OnClickFormationBtn;
